An arena card that is hidden and then shown again keeps whatever free-entry time it last displayed, because its countdown stops on disable and only refilling the card starts it again. The countdown should carry on by itself, with a current value, whenever an already filled card reappears. A card not yet filled should stay idle, and each card should run only one countdown at a time.

The free-entry countdown is a repeating call to RefreshFreeTime that SetRallyInfo schedules as its last step, with a first tick after 0.5 seconds and then one every second. OnDisable cancels that call, which is sensible while nobody can see the card. Nothing starts it again when the card is enabled, though, and the comment in OnDisable says as much: only a later SetRallyInfo call does. ArenaSelectionView passes each card its rally, the week rank object, its own transform and an index through SetRallyInfo. Whether it does so again each time the view reopens still has to be checked, but the card should not depend on it for a clock to keep running.

Take a card filled at second 0 and disabled at 10.2. Its ticks land at 0.5, 1.5 and so on up to 9.5. If it is enabled again at second 40, the present code never ticks again, so the label keeps the value from 9.5 and is about half a minute behind at that moment, then drifts further. With an OnEnable that restarts the call with no initial delay, a tick comes at about 40 and then every second after it. The remaining time is probably asked for afresh on every tick, so I need no bookkeeping for the time spent hidden.

OnEnable is the natural counterpart to OnDisable. I could instead leave the call running while the card is hidden, by dropping the cancel, but that would spend work on labels nobody sees. Having the parent view refill the cards would redo all the texts and sprites just to restart a timer, and would make every user of the card remember to do it. The catch with OnEnable is that Unity also runs it when an active card is first created, before SetRallyInfo has supplied a config. RefreshFreeTime reads m_config, so OnEnable has to return early while that field is null; the first start then still comes from SetRallyInfo, with its 0.5 second delay untouched.

Having two starting points brings a risk of overlap. InvokeRepeating does not replace an earlier schedule, so a card filled while inactive and enabled afterwards could end up with two. The same already happens today if SetRallyInfo runs twice on an enabled card: calls at 0 and 0.3 give ticks at 0.5 and 0.8, then two per second. I therefore route both starts through one small helper that cancels the pending call before scheduling. In that example only the series beginning at 0.8 remains. Restarting a card whose entry is already free costs one tick, since RefreshFreeTime ends the repeating call itself in that case, and it also corrects the label if a new wait began while the card was hidden.

The comment in OnDisable becomes false and has to mention re-enabling. A play mode test should pin down three things: a filled card that is disabled and enabled updates its label again without another SetRallyInfo call, enabling an unfilled card schedules nothing and throws nothing, and filling a card twice leaves a single tick per second.

@@ -153,7 +153,7 @@
 
 		//免费竞标赛下一次免费时间计时
 	
-		InvokeRepeating("RefreshFreeTime", 0.5f,1.0f);
+		StartFreeTimeCountdown(0.5f);
 	}
 
     void Start()
@@ -256,10 +256,34 @@
     {
     }
 
+    /// <summary>
+    /// Starts the once-per-second countdown after p_delay seconds. Any countdown already pending
+    /// is cancelled first, so a card never runs two at once. RefreshFreeTime ends the repeating
+    /// call itself once the entry is free.
+    /// </summary>
+    private void StartFreeTimeCountdown(float p_delay)
+    {
+        CancelInvoke("RefreshFreeTime");
+        InvokeRepeating("RefreshFreeTime", p_delay, 1.0f);
+    }
+
+    void OnEnable()
+    {
+        // Unity also calls this when the card is first created, before SetRallyInfo has run.
+        // RefreshFreeTime reads m_config, so there is nothing to count down yet.
+        if (m_config == null)
+        {
+            return;
+        }
+
+        // No delay here: the label still holds the time from before the card was disabled.
+        StartFreeTimeCountdown(0f);
+    }
+
     void OnDisable()
     {
-        // Stops the countdown when the card is disabled. A later SetRallyInfo call starts it
-        // again.
+        // Stops the countdown when the card is disabled. OnEnable or a later SetRallyInfo call
+        // starts it again.
         CancelInvoke("RefreshFreeTime");
     }
 }
